Android message receivers can be registered with the plugin but never unregistered. Panels and other short-lived objects that sign up for replies keep getting every later message even after they close, and nothing can take them off the list. A receiver that tries to drop itself from inside its own callback would also make the current dispatch skip the receiver after it. Receivers should be able to unregister, either between messages or while one is being delivered, without disturbing delivery to the others. A receiver added while a message is being delivered should first hear the next message.

The plugin keeps a public list named `receivers`. `AddAndroidMessageReciever` appends to it and `OnAndroidMessage` walks it by index to hand each receiver the tag and content. Nothing in the class ever takes an entry out. The abstract panel base implements `IAndroidMessageReceiver`, and a test component registers itself on the plugin. So it is likely that panels register when they open. Once they close, the plugin still calls them for every later pay, verification code or image pick reply. For a destroyed component that means running code against a dead object, and at best it is wasted work.

The obvious fix is a public removal method next to the add method. A caller could already reach into the public list and call `Remove` on it. But that bypasses the class's own API, and it breaks delivery if done from inside a callback. That second problem is the real reason removal needs to live in the plugin and not be left to callers.

The dispatch loop is `for (int i = 0; i < receivers.Count; i++)` reading `receivers[i]` each pass. Suppose the list holds A, B and C, and A removes itself while handling a message. The call at index 0 reaches A, the list shrinks to B and C, and the loop moves to index 1, which is now C. B never sees that message. The opposite case is odd too: if A adds a new receiver D during its callback, the loop re-reads `Count` and D gets the same message in the same pass. Once removal is a supported operation, the most natural place for a panel to call it is exactly inside `OnReceiveAndroidMessage`. An example is a pay panel that closes on `PAY_ALIPAY_SUCC`. So the loop has to tolerate changes to the list.

I plan to take a copy of the list with `ToArray` at the start of `OnAndroidMessage` and iterate the copy. Before each call I check that the receiver is still in the live list, using `receivers.Contains`, and skip it if not. With A, B and C registered and A removing itself, the copy is A, B, C. A is called, B is still registered and is called, and C is called. If A instead removes B, B is skipped because its turn had not yet come, which matches the idea that an unregistered receiver hears nothing further. If A adds D, D is not in the copy and first hears the next message. That last point is a visible change from today, and I want it spelled out in the comments.

I considered locking or deferring removals until after dispatch with a pending-removal queue. That is more machinery than a single-threaded Unity message callback needs. `UnitySendMessage` replies arrive on the main thread, as other MonoBehaviour calls do, so a snapshot is enough. I also considered pruning destroyed Unity objects automatically. That would silently drop plain C# receivers, or need type checks on the interface. Explicit removal keeps the rule simple.

Duplicates need a clear rule. The existing doc comment says entries are not deduplicated, so adding a receiver twice notifies it twice. I make removal symmetric: one call to `RemoveAndroidMessageReceiver` undoes one call to add, removing the earliest matching entry, which is what `List<T>.Remove` does. It returns true if something was removed and false if the receiver was not registered. Callers can then ignore a double unregister safely. With duplicates, the `Contains` check during dispatch stays true while any registration remains. A receiver added twice and removed once mid-dispatch therefore still receives both notifications from the copy for that message, and only one from the next message on. That is acceptable and consistent.

On naming, the existing add method is spelled `AddAndroidMessageReciever`, and callers use that name, so it stays. The new method uses the interface's spelling, `Receiver`. Copying the misspelling into a brand new public name would only spread it.

The class header comment and the doc comment on `receivers` both describe registration, so both get a sentence about removal and about how changes made during a dispatch behave. The parsing of "tag:content" and the order in which remaining receivers are called do not change, because the copy preserves list order.

A test should register A, B and C and have A remove itself in its callback, then check that B and C each get the message once. On a second message only B and C should be called. A second test should have A add D during dispatch and check that D gets nothing for the first message and the second message normally. A third should check that removing an unregistered receiver returns false, and that a receiver added twice and removed once still gets exactly one call per message afterwards.

@@ -3,6 +3,8 @@
  * codes and image picking are sent as static Java calls, and replies come back as one
  * "tag:content" string to OnAndroidMessage, which hands them to every registered receiver.
  * Receivers are added with AddAndroidMessageReciever and are called in the order they were added.
+ * They can be taken off again with RemoveAndroidMessageReceiver, also from inside their own
+ * OnReceiveAndroidMessage, without making other receivers miss the message being delivered.
  * The tag constants name the message kinds, and the other constants are content values that
  * receivers compare against.
  */
@@ -42,6 +44,9 @@
 
     /// <summary>
     /// Entries are not deduplicated, so a receiver added twice is notified twice for each message.
+    /// Each call to RemoveAndroidMessageReceiver takes away one such entry. Changes made while a
+    /// message is being delivered affect that message only by skipping receivers removed before
+    /// their turn; receivers added during delivery first hear the next message.
     /// </summary>
     public List<IAndroidMessageReceiver> receivers;
 
@@ -53,6 +58,16 @@
     public void AddAndroidMessageReciever(IAndroidMessageReceiver r)
     {
         receivers.Add(r);
+    }
+
+    /// <summary>
+    /// Unregisters one entry for the given receiver, the earliest one if it was added more than
+    /// once. Safe to call from inside OnReceiveAndroidMessage. Returns false if the receiver was
+    /// not registered.
+    /// </summary>
+    public bool RemoveAndroidMessageReceiver(IAndroidMessageReceiver r)
+    {
+        return receivers.Remove(r);
     }
 
     // Use this for initialization
@@ -98,9 +113,17 @@
         string[] ss = msg.Split(':');
         string tag = ss[0];
         string content = ss[1];
-        for (int i = 0; i < receivers.Count; i++)
+        // Walk a copy so receivers may add or remove themselves (or others) from inside the
+        // callback. A receiver removed during this dispatch is skipped if its turn has not come
+        // yet; one added during it is not in the copy and first hears the next message.
+        IAndroidMessageReceiver[] current = receivers.ToArray();
+        for (int i = 0; i < current.Length; i++)
         {
-            receivers[i].OnReceiveAndroidMessage(tag, content);
+            if (!receivers.Contains(current[i]))
+            {
+                continue;
+            }
+            current[i].OnReceiveAndroidMessage(tag, content);
         }
     }
 
